The five public methods of XmlDomainSerializer each carry their own copy of the same opening work: load the invoice file, read versao from the root element, and prepare a reader over the content for deserialization. Only one copy explains why the steps are there, and a future adjustment to how invoices are opened would have to be made five times without a slip. We want that opening work to exist once, with its explanations, and every method to rely on it. This is purely a clean-up: public signatures, results, exceptions and messages must stay as they are.

All five public methods, DesserializaNotaFiscal, DesserializaNotaFiscalDeFornecedor, DesserializaNotaFiscalDeSaida, DesserializaEmitente and DesserializaDestinatario, open the same way. Each creates an XmlDocument, sets its XmlResolver to null, loads fileName, reads versao from the root element, saves the document into a MemoryStream, rewinds it and wraps it in an XmlTextReader whose resolver is also null. The statements are identical in every method, down to the local variable names.

The cost is not that the code is wrong, but that it is easy to make wrong. The rewind is a good example: if Position is not set back to 0, the reader starts at the end of the stream and finds no content. Today that detail lives in five places, and someone touching one of them has no signal that four others must follow.

The explanations are lopsided too. Only DesserializaNotaFiscal says why the resolver is null, what happens when versao is absent, and why the stream is rewound. Somebody who arrives at DesserializaDestinatario sees the bare statements and must either know the reasons or find the other method. Having the code once puts the comments beside the only place where they matter.

So I want one private method that does the opening and gives back the two things every caller needs: the version string and a reader ready for the XmlSerializer. I call it AbreXml, in line with the Portuguese verbs used for the public methods. It can be static because it touches no instance state; everything it works with comes from fileName.

Two results raise the question of how to return them. I choose the reader as the return value and versao as an out parameter. A small holder class would also work, but it adds a type for two values that are consumed at once. I declare versao on its own line before the call, so nothing here asks for a newer language version than the surrounding code already does.

I keep the local names versao and xmlTextReader in every method. The version dispatch after the opening reads exactly those two names, so it carries on untouched. The names xmlDocument and _MemoryStream disappear from the public methods, which is the point: no caller has a use for the intermediate document or stream once the reader exists.

There is a tempting larger step, which is to fold the version dispatch and deserialization together as well. I leave that alone. The branches work with distinct nfe200, nfe310 and nfe400 types, so sharing them means either passing object around and testing its type, or introducing generics and delegates. That is a design decision of its own, whereas the opening work is literally the same text and can be shared without any such trade.

I also considered dropping the trip through memory and reading straight from the XmlDocument with a node reader. It would be shorter, but it swaps the kind of reader the XmlSerializer receives, and I would then have to prove that whitespace and similar details come out the same. A clean-up should not carry that question, so the save, the rewind and the XmlTextReader all stay as they are.

The check for unsupported versions stays with the callers. AbreXml returns whatever string the attribute holds and does not judge it. Each method already ends its dispatch by throwing "XML versão {0} não suportada!", and that dispatch is what knows which types exist. Moving the check into the opening step would create a second list of versions to keep in line with the branches. The summary on AbreXml says this, so nobody assumes the string has been validated.

Take a file whose root element carries versao="4.00". Under the present lines, DesserializaNotaFiscalDeSaida sets versao to "4.00" and holds a reader at the start of the saved content. Under the new lines, AbreXml assigns "4.00" to the out parameter and returns a reader over the same bytes, also before the first node, since nothing reads from it on the way. The method then goes on with the same two values.

Now take versao=" 4.00", with a leading space. The present lines keep the space, and the exact comparison that follows does not match, so the method ends in the unsupported version exception with that same text in its message. AbreXml does not trim either, so the string that reaches the comparison is still " 4.00" and the outcome is the same. Adding a Trim here would be a change in what is accepted, and nobody asks for that.

Failures before the dispatch need the same care. If the file does not exist or is not well-formed, Load throws, and it still does so before anything else is attempted. If the root has no versao, the indexer gives null and reading Value throws NullReferenceException, before the document is saved. I keep that order inside AbreXml, and I wrap nothing, so the same exception types come out. The only trace a caller could find is one more frame in the stack.

Neither the stream nor the reader is closed in the opening lines today, and I do not start doing so. A using block inside AbreXml would be plainly wrong, because the reader has to outlive the method. The stream is only memory and is kept alive by the reader that wraps it, so handing back the reader alone is enough. Wrapping the callers in using blocks would be a separate matter with no bearing on the duplication.

As for tests, callers already run DesserializaNotaFiscalDeFornecedor and DesserializaNotaFiscalDeSaida on a 4.00 invoice file, and those calls compile and behave as before because no public signature moves. What I would pin down beyond that is that all five methods read the same valid 4.00 file, that a root without versao still gives NullReferenceException, and that a value such as "4.0" still produces the unsupported version message from each of them. Those cases cover both results of AbreXml, and would catch a forgotten rewind at once.

@@ -26,6 +26,275 @@
         /// </summary>
         public object DesserializaNotaFiscal(string fileName)
         {
+            string versao;
+            XmlTextReader xmlTextReader = AbreXml(fileName, out versao);
+
+            // Matching is an exact string comparison, so values such as "4.0" or " 4.00" fall
+            // through to the exception below.
+            switch (versao)
+            {
+                case "2.00":
+
+                    // Deserialize expects the root element to match TNfeProc. A file whose root is
+                    // a different element makes it throw InvalidOperationException.
+                    XmlSerializer serializador200 = new XmlSerializer(typeof(nfe200.TNfeProc));
+                    nfe200.TNfeProc nfeProc200 = (nfe200.TNfeProc)serializador200.Deserialize(xmlTextReader);
+                    
+                    // Only the infNFe part is kept; the rest of the deserialized TNfeProc is
+                    // dropped.
+                    return nfeProc200.NFe.infNFe;
+
+                case "3.10":
+
+                    XmlSerializer serializador310 = new XmlSerializer(typeof(nfe310.TNfeProc));
+                    nfe310.TNfeProc nfeProc310 = (nfe310.TNfeProc)serializador310.Deserialize(xmlTextReader);
+                    
+                    return nfeProc310.NFe.infNFe;
+
+                case "4.00":
+
+                    XmlSerializer serializador400 = new XmlSerializer(typeof(nfe400.TNfeProc));
+                    nfe400.TNfeProc nfeProc400 = (nfe400.TNfeProc)serializador400.Deserialize(xmlTextReader);
+                    
+                    return nfeProc400.NFe.infNFe;
+            }
+
+            throw new Exception(string.Format("XML versão {0} não suportada!", versao));
+        }
+
+        /// <summary>
+        /// Uses the same loading and version dispatch as DesserializaNotaFiscal.
+        /// NotaFiscalDeFornecedorFactory.Cria then receives the version-specific infNFe together
+        /// with the stock items and units of measure supplied by the caller.
+        /// </summary>
+        public NotaFiscalDeFornecedorBO DesserializaNotaFiscalDeFornecedor(string fileName, 
+                                        System.Collections.Generic.IEnumerable<ItemDeEstoqueBO> itensDeEstoque,
+                                        System.Collections.Generic.IEnumerable<UnidadeDeMedidaBO> unidadesDeMedida)
+        {
+            string versao;
+            XmlTextReader xmlTextReader = AbreXml(fileName, out versao);
+            
+            NotaFiscalDeFornecedorBO notaRecebida = new NotaFiscalDeFornecedorBO();
+
+            // Versions are tried with the same exact strings as the switch in
+            // DesserializaNotaFiscal. Each supported branch assigns the factory's result, and any
+            // other value throws.
+            if (versao == "2.00")
+            {
+                XmlSerializer serializador200 = new XmlSerializer(typeof(nfe200.TNfeProc));
+                nfe200.TNfeProc nfeProc200 = (nfe200.TNfeProc)serializador200.Deserialize(xmlTextReader);
+                
+                nfe200.TNFeInfNFe infNfe_200 = nfeProc200.NFe.infNFe;
+                notaRecebida = new NotaFiscalDeFornecedorFactory().Cria(infNfe_200, itensDeEstoque, unidadesDeMedida);
+            }
+            else if (versao == "3.10")
+            {
+                XmlSerializer serializador310 = new XmlSerializer(typeof(nfe310.TNfeProc));
+                nfe310.TNfeProc nfeProc310 = (nfe310.TNfeProc)serializador310.Deserialize(xmlTextReader);
+                
+                nfe310.TNFeInfNFe infNfe_310 = nfeProc310.NFe.infNFe;
+                notaRecebida = new NotaFiscalDeFornecedorFactory().Cria(infNfe_310, itensDeEstoque, unidadesDeMedida);
+            }
+            else if (versao == "4.00")
+            {
+                XmlSerializer serializador400 = new XmlSerializer(typeof(nfe400.TNfeProc));
+                nfe400.TNfeProc nfeProc400 = (nfe400.TNfeProc)serializador400.Deserialize(xmlTextReader);
+                
+                nfe400.TNFeInfNFe infNfe_400 = nfeProc400.NFe.infNFe;
+                notaRecebida = new NotaFiscalDeFornecedorFactory().Cria(infNfe_400, itensDeEstoque, unidadesDeMedida);
+            }
+            else
+            {
+                throw new Exception(string.Format("XML versão {0} não suportada!", versao));
+            }
+            
+            return notaRecebida;
+        }
+
+        /// <summary>
+        /// Every supported version produces a NotaFiscalDeSaida of kind NotaFiscalFatura; the kind
+        /// is fixed here and is not read from the XML.
+        /// </summary>
+        public NotaFiscalDeSaida DesserializaNotaFiscalDeSaida(string fileName)
+        {
+            string versao;
+            XmlTextReader xmlTextReader = AbreXml(fileName, out versao);
+
+            NotaFiscalDeSaida notaRecebida = new NotaFiscalDeSaida();
+
+            if (versao == "2.00")
+            {
+                XmlSerializer serializador200 = new XmlSerializer(typeof(nfe200.TNfeProc));
+                nfe200.TNfeProc nfeProc200 = (nfe200.TNfeProc)serializador200.Deserialize(xmlTextReader);
+                
+                nfe200.TNFeInfNFe infNfe_200 = nfeProc200.NFe.infNFe;
+                notaRecebida = new NotaFiscalDeSaidaFactory().Cria(infNfe_200, Domain.vo.TipoDeNotaFiscalDeSaida.NotaFiscalFatura);
+            }
+            else if (versao == "3.10")
+            {
+                XmlSerializer serializador310 = new XmlSerializer(typeof(nfe310.TNfeProc));
+                nfe310.TNfeProc nfeProc310 = (nfe310.TNfeProc)serializador310.Deserialize(xmlTextReader);
+                
+                nfe310.TNFeInfNFe infNfe_310 = nfeProc310.NFe.infNFe;
+                notaRecebida = new NotaFiscalDeSaidaFactory().Cria(infNfe_310, Domain.vo.TipoDeNotaFiscalDeSaida.NotaFiscalFatura);
+            }
+            else if (versao == "4.00")
+            {
+                XmlSerializer serializador400 = new XmlSerializer(typeof(nfe400.TNfeProc));
+                nfe400.TNfeProc nfeProc400 = (nfe400.TNfeProc)serializador400.Deserialize(xmlTextReader);
+                
+                nfe400.TNFeInfNFe infNfe_400 = nfeProc400.NFe.infNFe;
+                notaRecebida = new NotaFiscalDeSaidaFactory().Cria(infNfe_400, Domain.vo.TipoDeNotaFiscalDeSaida.NotaFiscalFatura);
+            }
+            else
+            {
+                throw new Exception(string.Format("XML versão {0} não suportada!", versao));
+            }
+            
+            return notaRecebida;
+        }
+
+        /// <summary>
+        /// Builds a client or supplier from the emitter block emit. The isCliente and isFornecedor
+        /// flags go to the factory as given.
+        /// </summary>
+        public ClienteFornecedorBO DesserializaEmitente(string fileName, bool isCliente, bool isFornecedor, System.Collections.Generic.IEnumerable<MunicipioBO> municipios)
+        {
+            string versao;
+            XmlTextReader xmlTextReader = AbreXml(fileName, out versao);
+
+            ClienteFornecedorBO clienteRecebido = new ClienteFornecedorBO();
+
+            if (versao == "2.00")
+            {
+                XmlSerializer serializador200 = new XmlSerializer(typeof(nfe200.TNfeProc));
+                nfe200.TNfeProc nfeProc200 = (nfe200.TNfeProc)serializador200.Deserialize(xmlTextReader);
+                
+                nfe200.TNFeInfNFe infNfe_200 = nfeProc200.NFe.infNFe;
+                
+                // The emitter's cMun must equal a CodigoIBGE in municipios. The first match wins,
+                // and with no match the method throws naming the missing code. If municipios
+                // itself is null, Where throws ArgumentNullException.
+                MunicipioBO municipio200 = municipios.Where(m => m.CodigoIBGE == infNfe_200.emit.enderEmit.cMun).FirstOrDefault();
+                if (municipio200 == null)
+                {
+                    throw new Exception(string.Format("Município com código de IBGE {0} não cadastrado!", infNfe_200.emit.enderEmit.cMun));
+                }
+                
+                clienteRecebido = new ClienteFornecedorFactory().Cria(infNfe_200.emit, isCliente, isFornecedor, municipio200);
+            }
+            else if (versao == "3.10")
+            {
+                XmlSerializer serializador310 = new XmlSerializer(typeof(nfe310.TNfeProc));
+                nfe310.TNfeProc nfeProc310 = (nfe310.TNfeProc)serializador310.Deserialize(xmlTextReader);
+                
+                nfe310.TNFeInfNFe infNfe_310 = nfeProc310.NFe.infNFe;
+                
+                MunicipioBO municipio310 = municipios.Where(m => m.CodigoIBGE == infNfe_310.emit.enderEmit.cMun).FirstOrDefault();
+                if (municipio310 == null)
+                {
+                    throw new Exception(string.Format("Município com código de IBGE {0} não cadastrado!", infNfe_310.emit.enderEmit.cMun));
+                }
+                
+                clienteRecebido = new ClienteFornecedorFactory().Cria(infNfe_310.emit, isCliente, isFornecedor, municipio310);
+            }
+            else if (versao == "4.00")
+            {
+                XmlSerializer serializador400 = new XmlSerializer(typeof(nfe400.TNfeProc));
+                nfe400.TNfeProc nfeProc400 = (nfe400.TNfeProc)serializador400.Deserialize(xmlTextReader);
+                
+                nfe400.TNFeInfNFe infNfe_400 = nfeProc400.NFe.infNFe;
+                
+                MunicipioBO municipio400 = municipios.Where(m => m.CodigoIBGE == infNfe_400.emit.enderEmit.cMun).FirstOrDefault();
+                if (municipio400 == null)
+                {
+                    throw new Exception(string.Format("Município com código de IBGE {0} não cadastrado!", infNfe_400.emit.enderEmit.cMun));
+                }
+                
+                clienteRecebido = new ClienteFornecedorFactory().Cria(infNfe_400.emit, isCliente, isFornecedor, municipio400);
+            }
+            else
+            {
+                throw new Exception(string.Format("XML versão {0} não suportada!", versao));
+            }
+            
+            return clienteRecebido;
+        }
+
+        /// <summary>
+        /// Same path as DesserializaEmitente, but it reads the recipient block dest and looks up
+        /// its enderDest.cMun.
+        /// </summary>
+        public ClienteFornecedorBO DesserializaDestinatario(string fileName, bool isCliente, bool isFornecedor, System.Collections.Generic.IEnumerable<MunicipioBO> municipios)
+        {
+            string versao;
+            XmlTextReader xmlTextReader = AbreXml(fileName, out versao);
+
+            ClienteFornecedorBO clienteRecebido = new ClienteFornecedorBO();
+
+            if (versao == "2.00")
+            {
+                XmlSerializer serializador200 = new XmlSerializer(typeof(nfe200.TNfeProc));
+                nfe200.TNfeProc nfeProc200 = (nfe200.TNfeProc)serializador200.Deserialize(xmlTextReader);
+                
+                nfe200.TNFeInfNFe infNfe_200 = nfeProc200.NFe.infNFe;
+                
+                // When municipios holds duplicate codes, the first entry is used. An unknown code
+                // throws, and the message includes that code.
+                MunicipioBO municipio200 = municipios.Where(m => m.CodigoIBGE == infNfe_200.dest.enderDest.cMun).FirstOrDefault();
+                if (municipio200 == null)
+                {
+                    throw new Exception(string.Format("Município com código de IBGE {0} não cadastrado!", infNfe_200.dest.enderDest.cMun));
+                }
+                
+                clienteRecebido = new ClienteFornecedorFactory().Cria(infNfe_200.dest, isCliente, isFornecedor, municipio200);
+            }
+            else if (versao == "3.10")
+            {
+                XmlSerializer serializador310 = new XmlSerializer(typeof(nfe310.TNfeProc));
+                nfe310.TNfeProc nfeProc310 = (nfe310.TNfeProc)serializador310.Deserialize(xmlTextReader);
+                
+                nfe310.TNFeInfNFe infNfe_310 = nfeProc310.NFe.infNFe;
+
+                MunicipioBO municipio310 = municipios.Where(m => m.CodigoIBGE == infNfe_310.dest.enderDest.cMun).FirstOrDefault();
+                if (municipio310 == null)
+                {
+                    throw new Exception(string.Format("Município com código de IBGE {0} não cadastrado!", infNfe_310.dest.enderDest.cMun));
+                }
+
+                clienteRecebido = new ClienteFornecedorFactory().Cria(infNfe_310.dest, isCliente, isFornecedor, municipio310);
+            }
+            else if (versao == "4.00")
+            {
+                XmlSerializer serializador400 = new XmlSerializer(typeof(nfe400.TNfeProc));
+                nfe400.TNfeProc nfeProc400 = (nfe400.TNfeProc)serializador400.Deserialize(xmlTextReader);
+                
+                nfe400.TNFeInfNFe infNfe_400 = nfeProc400.NFe.infNFe;
+                
+                MunicipioBO municipio400 = municipios.Where(m => m.CodigoIBGE == infNfe_400.dest.enderDest.cMun).FirstOrDefault();
+                if (municipio400 == null)
+                {
+                    throw new Exception(string.Format("Município com código de IBGE {0} não cadastrado!", infNfe_400.dest.enderDest.cMun));
+                }
+                
+                clienteRecebido = new ClienteFornecedorFactory().Cria(infNfe_400.dest, isCliente, isFornecedor, municipio400);
+            }
+            else
+            {
+                throw new Exception(string.Format("XML versão {0} não suportada!", versao));
+            }
+
+            return clienteRecebido;
+        }
+
+        /// <summary>
+        /// Opening step shared by every public method: loads the file, hands back the versao of
+        /// the root element and returns a reader placed before the first node, ready for the
+        /// XmlSerializer of that version. The versao is passed on exactly as written in the file;
+        /// rejecting an unsupported one is left to the caller.
+        /// </summary>
+        private static XmlTextReader AbreXml(string fileName, out string versao)
+        {
             XmlDocument xmlDocument = new XmlDocument();
             // With a null XmlResolver, Load does not fetch external DTDs or entities referenced by
             // the file.
@@ -35,7 +304,7 @@
             // The root element must carry a versao attribute. If the attribute is absent, the
             // indexer yields null and .Value throws NullReferenceException before any version is
             // compared.
-            string versao = xmlDocument.DocumentElement.Attributes["versao"].Value;
+            versao = xmlDocument.DocumentElement.Attributes["versao"].Value;
 
             // The loaded document is written to memory and reread, so the XmlSerializer gets a
             // fresh reader over the same content. Position must be reset to 0 because Save leaves
@@ -46,298 +315,7 @@
             XmlTextReader xmlTextReader = new XmlTextReader(_MemoryStream);
             xmlTextReader.XmlResolver = null;
 
-            // Matching is an exact string comparison, so values such as "4.0" or " 4.00" fall
-            // through to the exception below.
-            switch (versao)
-            {
-                case "2.00":
-
-                    // Deserialize expects the root element to match TNfeProc. A file whose root is
-                    // a different element makes it throw InvalidOperationException.
-                    XmlSerializer serializador200 = new XmlSerializer(typeof(nfe200.TNfeProc));
-                    nfe200.TNfeProc nfeProc200 = (nfe200.TNfeProc)serializador200.Deserialize(xmlTextReader);
-                    
-                    // Only the infNFe part is kept; the rest of the deserialized TNfeProc is
-                    // dropped.
-                    return nfeProc200.NFe.infNFe;
-
-                case "3.10":
-
-                    XmlSerializer serializador310 = new XmlSerializer(typeof(nfe310.TNfeProc));
-                    nfe310.TNfeProc nfeProc310 = (nfe310.TNfeProc)serializador310.Deserialize(xmlTextReader);
-                    
-                    return nfeProc310.NFe.infNFe;
-
-                case "4.00":
-
-                    XmlSerializer serializador400 = new XmlSerializer(typeof(nfe400.TNfeProc));
-                    nfe400.TNfeProc nfeProc400 = (nfe400.TNfeProc)serializador400.Deserialize(xmlTextReader);
-                    
-                    return nfeProc400.NFe.infNFe;
-            }
-
-            throw new Exception(string.Format("XML versão {0} não suportada!", versao));
-        }
-
-        /// <summary>
-        /// Uses the same loading and version dispatch as DesserializaNotaFiscal.
-        /// NotaFiscalDeFornecedorFactory.Cria then receives the version-specific infNFe together
-        /// with the stock items and units of measure supplied by the caller.
-        /// </summary>
-        public NotaFiscalDeFornecedorBO DesserializaNotaFiscalDeFornecedor(string fileName, 
-                                        System.Collections.Generic.IEnumerable<ItemDeEstoqueBO> itensDeEstoque,
-                                        System.Collections.Generic.IEnumerable<UnidadeDeMedidaBO> unidadesDeMedida)
-        {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-            xmlDocument.Load(fileName);
-
-            string versao = xmlDocument.DocumentElement.Attributes["versao"].Value;
-
-            MemoryStream _MemoryStream = new MemoryStream();
-            xmlDocument.Save(_MemoryStream);
-            _MemoryStream.Position = 0;
-            XmlTextReader xmlTextReader = new XmlTextReader(_MemoryStream);
-            xmlTextReader.XmlResolver = null;
-            
-            NotaFiscalDeFornecedorBO notaRecebida = new NotaFiscalDeFornecedorBO();
-
-            // Versions are tried with the same exact strings as the switch in
-            // DesserializaNotaFiscal. Each supported branch assigns the factory's result, and any
-            // other value throws.
-            if (versao == "2.00")
-            {
-                XmlSerializer serializador200 = new XmlSerializer(typeof(nfe200.TNfeProc));
-                nfe200.TNfeProc nfeProc200 = (nfe200.TNfeProc)serializador200.Deserialize(xmlTextReader);
-                
-                nfe200.TNFeInfNFe infNfe_200 = nfeProc200.NFe.infNFe;
-                notaRecebida = new NotaFiscalDeFornecedorFactory().Cria(infNfe_200, itensDeEstoque, unidadesDeMedida);
-            }
-            else if (versao == "3.10")
-            {
-                XmlSerializer serializador310 = new XmlSerializer(typeof(nfe310.TNfeProc));
-                nfe310.TNfeProc nfeProc310 = (nfe310.TNfeProc)serializador310.Deserialize(xmlTextReader);
-                
-                nfe310.TNFeInfNFe infNfe_310 = nfeProc310.NFe.infNFe;
-                notaRecebida = new NotaFiscalDeFornecedorFactory().Cria(infNfe_310, itensDeEstoque, unidadesDeMedida);
-            }
-            else if (versao == "4.00")
-            {
-                XmlSerializer serializador400 = new XmlSerializer(typeof(nfe400.TNfeProc));
-                nfe400.TNfeProc nfeProc400 = (nfe400.TNfeProc)serializador400.Deserialize(xmlTextReader);
-                
-                nfe400.TNFeInfNFe infNfe_400 = nfeProc400.NFe.infNFe;
-                notaRecebida = new NotaFiscalDeFornecedorFactory().Cria(infNfe_400, itensDeEstoque, unidadesDeMedida);
-            }
-            else
-            {
-                throw new Exception(string.Format("XML versão {0} não suportada!", versao));
-            }
-            
-            return notaRecebida;
-        }
-
-        /// <summary>
-        /// Every supported version produces a NotaFiscalDeSaida of kind NotaFiscalFatura; the kind
-        /// is fixed here and is not read from the XML.
-        /// </summary>
-        public NotaFiscalDeSaida DesserializaNotaFiscalDeSaida(string fileName)
-        {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-            xmlDocument.Load(fileName);
-
-            string versao = xmlDocument.DocumentElement.Attributes["versao"].Value;
-
-            MemoryStream _MemoryStream = new MemoryStream();
-            xmlDocument.Save(_MemoryStream);
-            _MemoryStream.Position = 0;
-            XmlTextReader xmlTextReader = new XmlTextReader(_MemoryStream);
-            xmlTextReader.XmlResolver = null;
-
-            NotaFiscalDeSaida notaRecebida = new NotaFiscalDeSaida();
-
-            if (versao == "2.00")
-            {
-                XmlSerializer serializador200 = new XmlSerializer(typeof(nfe200.TNfeProc));
-                nfe200.TNfeProc nfeProc200 = (nfe200.TNfeProc)serializador200.Deserialize(xmlTextReader);
-                
-                nfe200.TNFeInfNFe infNfe_200 = nfeProc200.NFe.infNFe;
-                notaRecebida = new NotaFiscalDeSaidaFactory().Cria(infNfe_200, Domain.vo.TipoDeNotaFiscalDeSaida.NotaFiscalFatura);
-            }
-            else if (versao == "3.10")
-            {
-                XmlSerializer serializador310 = new XmlSerializer(typeof(nfe310.TNfeProc));
-                nfe310.TNfeProc nfeProc310 = (nfe310.TNfeProc)serializador310.Deserialize(xmlTextReader);
-                
-                nfe310.TNFeInfNFe infNfe_310 = nfeProc310.NFe.infNFe;
-                notaRecebida = new NotaFiscalDeSaidaFactory().Cria(infNfe_310, Domain.vo.TipoDeNotaFiscalDeSaida.NotaFiscalFatura);
-            }
-            else if (versao == "4.00")
-            {
-                XmlSerializer serializador400 = new XmlSerializer(typeof(nfe400.TNfeProc));
-                nfe400.TNfeProc nfeProc400 = (nfe400.TNfeProc)serializador400.Deserialize(xmlTextReader);
-                
-                nfe400.TNFeInfNFe infNfe_400 = nfeProc400.NFe.infNFe;
-                notaRecebida = new NotaFiscalDeSaidaFactory().Cria(infNfe_400, Domain.vo.TipoDeNotaFiscalDeSaida.NotaFiscalFatura);
-            }
-            else
-            {
-                throw new Exception(string.Format("XML versão {0} não suportada!", versao));
-            }
-            
-            return notaRecebida;
-        }
-
-        /// <summary>
-        /// Builds a client or supplier from the emitter block emit. The isCliente and isFornecedor
-        /// flags go to the factory as given.
-        /// </summary>
-        public ClienteFornecedorBO DesserializaEmitente(string fileName, bool isCliente, bool isFornecedor, System.Collections.Generic.IEnumerable<MunicipioBO> municipios)
-        {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-            xmlDocument.Load(fileName);
-
-            string versao = xmlDocument.DocumentElement.Attributes["versao"].Value;
-
-            MemoryStream _MemoryStream = new MemoryStream();
-            xmlDocument.Save(_MemoryStream);
-            _MemoryStream.Position = 0;
-            XmlTextReader xmlTextReader = new XmlTextReader(_MemoryStream);
-            xmlTextReader.XmlResolver = null;
-
-            ClienteFornecedorBO clienteRecebido = new ClienteFornecedorBO();
-
-            if (versao == "2.00")
-            {
-                XmlSerializer serializador200 = new XmlSerializer(typeof(nfe200.TNfeProc));
-                nfe200.TNfeProc nfeProc200 = (nfe200.TNfeProc)serializador200.Deserialize(xmlTextReader);
-                
-                nfe200.TNFeInfNFe infNfe_200 = nfeProc200.NFe.infNFe;
-                
-                // The emitter's cMun must equal a CodigoIBGE in municipios. The first match wins,
-                // and with no match the method throws naming the missing code. If municipios
-                // itself is null, Where throws ArgumentNullException.
-                MunicipioBO municipio200 = municipios.Where(m => m.CodigoIBGE == infNfe_200.emit.enderEmit.cMun).FirstOrDefault();
-                if (municipio200 == null)
-                {
-                    throw new Exception(string.Format("Município com código de IBGE {0} não cadastrado!", infNfe_200.emit.enderEmit.cMun));
-                }
-                
-                clienteRecebido = new ClienteFornecedorFactory().Cria(infNfe_200.emit, isCliente, isFornecedor, municipio200);
-            }
-            else if (versao == "3.10")
-            {
-                XmlSerializer serializador310 = new XmlSerializer(typeof(nfe310.TNfeProc));
-                nfe310.TNfeProc nfeProc310 = (nfe310.TNfeProc)serializador310.Deserialize(xmlTextReader);
-                
-                nfe310.TNFeInfNFe infNfe_310 = nfeProc310.NFe.infNFe;
-                
-                MunicipioBO municipio310 = municipios.Where(m => m.CodigoIBGE == infNfe_310.emit.enderEmit.cMun).FirstOrDefault();
-                if (municipio310 == null)
-                {
-                    throw new Exception(string.Format("Município com código de IBGE {0} não cadastrado!", infNfe_310.emit.enderEmit.cMun));
-                }
-                
-                clienteRecebido = new ClienteFornecedorFactory().Cria(infNfe_310.emit, isCliente, isFornecedor, municipio310);
-            }
-            else if (versao == "4.00")
-            {
-                XmlSerializer serializador400 = new XmlSerializer(typeof(nfe400.TNfeProc));
-                nfe400.TNfeProc nfeProc400 = (nfe400.TNfeProc)serializador400.Deserialize(xmlTextReader);
-                
-                nfe400.TNFeInfNFe infNfe_400 = nfeProc400.NFe.infNFe;
-                
-                MunicipioBO municipio400 = municipios.Where(m => m.CodigoIBGE == infNfe_400.emit.enderEmit.cMun).FirstOrDefault();
-                if (municipio400 == null)
-                {
-                    throw new Exception(string.Format("Município com código de IBGE {0} não cadastrado!", infNfe_400.emit.enderEmit.cMun));
-                }
-                
-                clienteRecebido = new ClienteFornecedorFactory().Cria(infNfe_400.emit, isCliente, isFornecedor, municipio400);
-            }
-            else
-            {
-                throw new Exception(string.Format("XML versão {0} não suportada!", versao));
-            }
-            
-            return clienteRecebido;
-        }
-
-        /// <summary>
-        /// Same path as DesserializaEmitente, but it reads the recipient block dest and looks up
-        /// its enderDest.cMun.
-        /// </summary>
-        public ClienteFornecedorBO DesserializaDestinatario(string fileName, bool isCliente, bool isFornecedor, System.Collections.Generic.IEnumerable<MunicipioBO> municipios)
-        {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-            xmlDocument.Load(fileName);
-
-            string versao = xmlDocument.DocumentElement.Attributes["versao"].Value;
-
-            MemoryStream _MemoryStream = new MemoryStream();
-            xmlDocument.Save(_MemoryStream);
-            _MemoryStream.Position = 0;
-            XmlTextReader xmlTextReader = new XmlTextReader(_MemoryStream);
-            xmlTextReader.XmlResolver = null;
-
-            ClienteFornecedorBO clienteRecebido = new ClienteFornecedorBO();
-
-            if (versao == "2.00")
-            {
-                XmlSerializer serializador200 = new XmlSerializer(typeof(nfe200.TNfeProc));
-                nfe200.TNfeProc nfeProc200 = (nfe200.TNfeProc)serializador200.Deserialize(xmlTextReader);
-                
-                nfe200.TNFeInfNFe infNfe_200 = nfeProc200.NFe.infNFe;
-                
-                // When municipios holds duplicate codes, the first entry is used. An unknown code
-                // throws, and the message includes that code.
-                MunicipioBO municipio200 = municipios.Where(m => m.CodigoIBGE == infNfe_200.dest.enderDest.cMun).FirstOrDefault();
-                if (municipio200 == null)
-                {
-                    throw new Exception(string.Format("Município com código de IBGE {0} não cadastrado!", infNfe_200.dest.enderDest.cMun));
-                }
-                
-                clienteRecebido = new ClienteFornecedorFactory().Cria(infNfe_200.dest, isCliente, isFornecedor, municipio200);
-            }
-            else if (versao == "3.10")
-            {
-                XmlSerializer serializador310 = new XmlSerializer(typeof(nfe310.TNfeProc));
-                nfe310.TNfeProc nfeProc310 = (nfe310.TNfeProc)serializador310.Deserialize(xmlTextReader);
-                
-                nfe310.TNFeInfNFe infNfe_310 = nfeProc310.NFe.infNFe;
-
-                MunicipioBO municipio310 = municipios.Where(m => m.CodigoIBGE == infNfe_310.dest.enderDest.cMun).FirstOrDefault();
-                if (municipio310 == null)
-                {
-                    throw new Exception(string.Format("Município com código de IBGE {0} não cadastrado!", infNfe_310.dest.enderDest.cMun));
-                }
-
-                clienteRecebido = new ClienteFornecedorFactory().Cria(infNfe_310.dest, isCliente, isFornecedor, municipio310);
-            }
-            else if (versao == "4.00")
-            {
-                XmlSerializer serializador400 = new XmlSerializer(typeof(nfe400.TNfeProc));
-                nfe400.TNfeProc nfeProc400 = (nfe400.TNfeProc)serializador400.Deserialize(xmlTextReader);
-                
-                nfe400.TNFeInfNFe infNfe_400 = nfeProc400.NFe.infNFe;
-                
-                MunicipioBO municipio400 = municipios.Where(m => m.CodigoIBGE == infNfe_400.dest.enderDest.cMun).FirstOrDefault();
-                if (municipio400 == null)
-                {
-                    throw new Exception(string.Format("Município com código de IBGE {0} não cadastrado!", infNfe_400.dest.enderDest.cMun));
-                }
-                
-                clienteRecebido = new ClienteFornecedorFactory().Cria(infNfe_400.dest, isCliente, isFornecedor, municipio400);
-            }
-            else
-            {
-                throw new Exception(string.Format("XML versão {0} não suportada!", versao));
-            }
-
-            return clienteRecebido;
+            return xmlTextReader;
         }
     }
 }
